When the game window loses focus, play carries on in the background: time keeps running, the music keeps playing and the player can die or run out of time unseen. A running game should pause itself on focus loss, the same as the pause input does, without the pause sound.

Today, pausing happens in only two ways. One is the pause or back input handled in LateUpdate. That branch flips paused, sets Time.timeScale to 0.0f, calls musicController.PauseMusic() and plays pauseSound. The other is ResumeFromSleep, which sets paused and stops time after the fact. Nothing reacts when the application merely loses focus. With a stored timeScale of 0.8, switching away leaves Time.timeScale at 0.8 and the music playing, and the level keeps ticking toward death or time over.

Unity calls OnApplicationFocus(bool) on every MonoBehaviour, so this controller can handle focus loss itself. The work it has to do is the pause half of the LateUpdate toggle. I don't want to copy those lines. I'll move them into one private EnterPause(bool playSound) helper. LateUpdate calls it with the sound, and the focus handler calls it without, because a sound played while the app is in the background helps nobody. The resume path stays where it is. Coming back into focus should not unpause by itself. The player resumes with the pause input, which still restores timeScale, resumes the music and plays unpauseSound, because paused is true.

The handler does nothing when the game is already paused or is not running. It also does nothing while tutorialOn is set. In that state the pause input is ignored, so a tutorial paused by focus loss could never be resumed. Focus events can arrive before Start has found audioDirector. The no-sound call never touches it, and musicController is already null-checked. One quirk: if focus is lost on the death screen, the first pause press afterwards unpauses rather than respawning. That is the same as pausing by hand just before dying, so it is acceptable.

Example: running at 0.8, focus lost. Today Time.timeScale stays 0.8 and music plays. With the change, Paused is true, Time.timeScale is 0 and the music is paused. A later pause press gives Time.timeScale 0.8 again. A test should check both that sequence and that focus loss during the tutorial leaves Paused false.

@@ -94,12 +94,7 @@
 					paused = !paused;
 
 					if (paused) {
-						Time.timeScale = 0.0f;
-						if (musicController) {
-							musicController.PauseMusic();
-						}
-						
-						audioDirector.PlayOneShot(pauseSound, audio, false);
+						EnterPause(true);
 					} else if (wasPaused) {
 						// Back while paused leaves for level select and leaves Time.timeScale at
 						// zero instead of resuming.
@@ -150,6 +145,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Losing focus pauses a running game as the pause input does, but without the pause sound.
+	/// Play resumes only through the pause input.
+	/// </summary>
+	void OnApplicationFocus(bool focus) {
+		if (!focus && !paused && !tutorialOn && GameProgression.Instance.IsGameRunning()) {
+			EnterPause(false);
+		}
+	}
+
+	void EnterPause(bool playSound) {
+		paused = true;
+		Time.timeScale = 0.0f;
+		if (musicController) {
+			musicController.PauseMusic();
+		}
+		
+		if (playSound) {
+			audioDirector.PlayOneShot(pauseSound, audio, false);
+		}
+	}
+
 	public void TutorialOn() {
 		tutorialOn = true;
 	}
